ShortCode only reads and writes its text as one unbroken run of characters, which is hard for people to read aloud, copy or type back. If someone types a dash to split a code up, that dash is decoded as though it belonged to the code.

It should be possible to ask for grouping when creating an instance, by giving a group length next to the shifted flag. Code then reads with a dash between groups, and setting it ignores dashes and whitespace. A length of zero means no grouping, and a negative length is rejected. Instances created as today must behave exactly as before.

The Code property is where people meet this class, so I start there. The getter rebuilds the text from the number when none is cached and returns whatever ToCode produces. The setter uppercases the value, keeps it as the cached text, and hands that same text to ToNumber. Nothing between the caller and those two conversions knows about presentation, so a code can only be shown as a single run.

The reading side is the worse half. If I set Code to "abc-def" today, the cached text becomes "ABC-DEF" and ToNumber receives all seven characters, dash included. The dash is given to the decoder like any other character, so the number is computed from different text than it is for "abcdef". Someone who splits a code up to make it easier to type therefore probably ends up with the wrong number, and nothing in the setter tells them so.

A caller could format and clean the text itself, but then every screen that shows or accepts a code has to agree on the same convention, and a forgotten cleanup yields a wrong number quietly. The class already owns both directions of the conversion, so the convention belongs here, with writing and reading kept symmetrical.

I make grouping opt-in through a further constructor that takes the shifted flag and a group length. It chains to the constructor that stores shifted, so that assignment stays in one place. The constructors that exist today leave the new field at zero, and zero means no grouping. Both helpers return their argument untouched in that case, so such an instance caches the same uppercased text and passes the same text to ToNumber as it does now, dashes and all.

I consider a settable property for the group length and decide against it. The cached text may already exist when the length changes, and text stored while grouping was off may contain a dash that went into the number. Reformatting it later would mean guessing whether that dash was punctuation. Fixing the length at construction removes the question, because every cached string is produced under one rule.

Inside the setter I separate two things that are one today: the bare text and the displayed text. The value is uppercased as before, then stripped, and the bare result goes to ToNumber while its grouped form goes into the cache. A null value still fails at ToUpper just as it does now, because that call stays the first thing that happens. In the getter only the rebuild changes, so the cached text is always in display form and repeated reads do no extra work.

With a group length of 3, setting "abc-def" gives the bare text "ABCDEF", so the number is the one that "abcdef" produces, and Code reads "ABC-DEF". Setting "ab cd-efg" on the same instance gives the bare text "ABCDEFG", and Code reads "ABC-DEF-G". Under the present lines that second value is cached as "AB CD-EFG", and the space and the dash both reach ToNumber. What the user typed decides the characters, while the group length decides where the dashes go.

Groups are counted from the left and the last one may be short. Counting from the right would also round-trip, since the separators are removed before decoding, but a left count means the beginning of a code looks the same however long the rest is. Text no longer than one group comes back without any dash, and there is never one at either end.

Input made only of separators needs a thought. With grouping on, "-" strips down to an empty string, the cached text is empty, and ToNumber takes its branch for a zero-length text. That is the same path that setting an empty string follows today, so I add no special case. The getter treats an empty cache as missing and rebuilds from the number, also as it does now.

A negative length has no meaning, so the constructor throws ArgumentOutOfRangeException with the parameter name. Letting it through would be unhelpful: a length of minus three would pass the check for zero and still produce groups of three through the remainder operation, which hides a caller's mistake. I do not set an upper limit, because a length longer than the code simply yields an ungrouped text.

The one assumption I want checked is that a dash is not itself a digit of the code alphabet. The file's header calls the result an uppercase text code, so it is probably letters and numerals, but if a dash were among the digits, stripping would lose information on grouped instances. Whitespace carries the same condition. Instances without grouping are not exposed to this, since nothing is stripped for them. The header comment also needs a few sentences on the grouped form, as it is where the behaviour of Code is described.

Tests should pin the default first: an instance built without a group length returns "ABC-DEF" after "abc-def" is set, and reads the same text from a given number as it does now. For a grouped instance I want "abcdef", "abc-def" and " ab-cd ef " to read back identically, and the text read after setting CodeNumber to equal the ungrouped text once its dashes are taken out. CodeNumber has no getter, so comparing decoded numbers directly would need reflection or a caller that exposes them. Lengths exactly at a multiple of the group, one character past it, and a negative constructor argument complete the set.

@@ -3,8 +3,13 @@
  * and clears the cached text, and the Code getter rebuilds that text on the next read through
  * ToCode. Setting Code stores the uppercased text and recomputes the number through ToNumber. When
  * shifted is set, the number is shifted right before encoding and left after decoding.
+ *
+ * An instance created with a group size shows Code with a dash between groups of that many
+ * characters. Setting Code on such an instance drops dashes and whitespace before decoding, and the
+ * stored text is regrouped. Without a group size the text is neither split nor stripped.
  */
 using System;
+using System.Text;
 
 internal class ShortCode
 {
@@ -23,21 +28,34 @@
 		{
 			if (string.IsNullOrEmpty(this.code))
 			{
-				this.code = this.ToCode(this.number);
+				this.code = this.InsertSeparators(this.ToCode(this.number));
 			}
 			return this.code;
 		}
 		set
 		{
 			// ToUpper uses the current culture, and a null value throws NullReferenceException.
-			this.code = value.ToUpper();
-			this.number = this.ToNumber(this.code);
+			// The number is computed from the bare text, so separators do not count when grouping is on.
+			string bare = this.RemoveSeparators(value.ToUpper());
+			this.code = this.InsertSeparators(bare);
+			this.number = this.ToNumber(bare);
 		}
 	}
 
 	public ShortCode(bool shifted)
 	{
 		this.shifted = shifted;
+	}
+
+	// A groupSize of zero turns grouping off.
+	public ShortCode(bool shifted, int groupSize)
+		: this(shifted)
+	{
+		if (groupSize < 0)
+		{
+			throw new ArgumentOutOfRangeException("groupSize", "The group size must not be negative.");
+		}
+		this.groupSize = groupSize;
 	}
 
 	public ShortCode()
@@ -73,6 +91,45 @@
 			result = sIb.yr(text);
 		}
 		return result;
+	}
+
+	// Splits bare code text into groups counted from the left. The last group may be shorter, and no
+	// separator is placed at either end. The text comes back unchanged when grouping is off.
+	private string InsertSeparators(string bare)
+	{
+		if (this.groupSize == 0 || bare.Length <= this.groupSize)
+		{
+			return bare;
+		}
+		StringBuilder builder = new StringBuilder(bare.Length + bare.Length / this.groupSize);
+		for (int i = 0; i < bare.Length; i++)
+		{
+			if (i > 0 && i % this.groupSize == 0)
+			{
+				builder.Append(GroupSeparator);
+			}
+			builder.Append(bare[i]);
+		}
+		return builder.ToString();
+	}
+
+	// Drops separators and whitespace wherever they stand, so the typed grouping need not match
+	// groupSize. The text comes back unchanged when grouping is off.
+	private string RemoveSeparators(string text)
+	{
+		if (this.groupSize == 0)
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c != GroupSeparator && !char.IsWhiteSpace(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
 	}
 
 	private uint ToNumber(string text)
@@ -115,5 +172,10 @@
 
 	private bool shifted;
 
+	// Holds the text as Code returns it, separators included.
 	private string code;
+
+	private int groupSize;
+
+	private const char GroupSeparator = '-';
 }
